GEPS notices are sent again every time the same object is passed in. The scheduled task may hand over the same car, certificate or violation on several runs for one and the same event. Each run then sends the person another identical notice and records another GEPSMessage row. A view listing one object twice sends two notices in a single run.

Each kind of notice should reach a person once per object and event date. A moved date, such as a new checkup or a renewed certificate, should still produce a new notice. The returned counts should cover only notices that actually go.

Every public GEPS method picks a message type and a builder and funnels into SendGEPS. For each item, SendGEPS builds a GEPSNotice and looks up the person. If the person has no SNILS it skips the item. Otherwise, outside emulation, it saves an SMEVQuestion, writes a "GEPS" log row and adds a GEPSMessage row carrying Type, Object_Id, EventDate, SMEVQuestion_Id and SendDate. Nothing in that loop asks whether the same notice has gone before. SendGEPS trusts the items it is given completely.

That trust is the weakness. The GEPS task probably calls these methods on a schedule with selections such as cars whose checkup ends soon or certificates near their end date. Such selections overlap from one run to the next. Consider car 15 with TechnicalEndCheckupDate 01.06.2024 passed to GEPSSendCheckupMessage on two consecutive days. Today the person gets the same "истекает срок технического осмотра" text twice. Two GEPSMessage rows appear, each with Type Checkup, Object_Id 15 and EventDate 01.06.2024, and each call returns 1. Within one call, a view that yields the same object twice (for example one row per owner) also sends twice. The GEPSMessage row already holds what is needed to recognise a repeat: the type, the object and the event date. Today those columns are written and never read back.

I want SendGEPS to pass over a notice when a GEPSMessage row with the same Type, Object_Id and EventDate already exists. That keeps the rule in the one place every GEPS method goes through. The ten public methods stay one-liners and their signatures do not change.

All three fields belong in the key. Object_Id alone is not enough because it holds a car id for checkups, a certificate id for certificates and a violation id for penalties, so the same number can mean different things. The type separates them, and it also keeps the stages apart. GEPSSendCheckupMessage, GEPSSendCheckupMessageNotification1 and GEPSSendCheckupMessageNotification2 share the same builder and differ only in type, and each stage must still go once. PenaltyNotPaid and PenaltyPaid both use MaxPerfomanceDate as the event date, so they too rely on the type. The event date lets a real new event through. When the car passes a checkup and gets TechnicalEndCheckupDate 01.06.2025, the key changes and the notice is sent again, which is correct.

The event date is nullable in GEPSNotice, and SQL does not match NULL with "=". A single "[EventDate] = {0}" query would never find a stored NULL, so notices without a date would keep repeating. The helper therefore uses "[EventDate] IS NULL" when the notice has no date and "[EventDate] = {2}" otherwise. Dates reach the builders from database views and go back into a datetime column unchanged, so equality on the stored value should hold. If the views ever produced values with finer precision than the column, the comparison would need checking. I don't expect that here.

Duplicates within one call are a separate case, because in emulation nothing is written. Even outside emulation, relying on the just-saved row would cost a query per item for something already known in memory. I keep a HashSet of (ObjectId, EventDate) tuples for the current call and test it before the database check. The type is fixed for the whole call, so it need not be part of the in-memory key.

When the key enters the set matters. If I added it as soon as a notice was built, a first row for car 15 whose owner has no SNILS would block a second row for car 15 whose owner has one, and that notice would be lost. So the key goes into the set only where the notice is actually counted, right before count++. This matches the database side: a GEPSMessage row also exists only for notices that went. A car is then notified once per event even when it has several owners, and the same holds in later runs because the stored row carries no person.

The order of the checks inside the loop is: in-run set, then the database, then the person lookup. The set is free. The database check avoids a pointless PersonSet query for a notice that is going to be skipped anyway. The SNILS check stays as it is, with the same null-conditional on person.

In emulation the database check still runs, because it only reads. An emulated call therefore reports how many notices would actually go given what real runs have already recorded. The in-run set keeps that count free of in-batch duplicates, since nothing is written during emulation.

One alternative is filtering in the callers' selection queries. That would have to be repeated for each of the ten kinds, and the rule would drift. Another is a unique index in the database, but that changes stored structures other code may rely on, and an insert failure would abort the run halfway through. A read check in SendGEPS avoids both.

The helper is a private static method next to SendGEPS, taking the unit of work, the message type and the notice. It uses ExecuteQuery<GEPSMessage> with positional parameters, the same way the file already queries GEPSMessageSet and PersonSet, and returns Any() on the result. No new import is needed: HashSet comes from System.Collections.Generic and Tuple from System, both already imported.

Several comments have to follow the change. The header paragraph says the GEPS methods simply funnel into SendGEPS, and should now also mention the skip. The GEPSNotice summary says ObjectId and EventDate only go into the row, but now they also decide whether the notice has gone. The SendGEPS summary lists only missing SNILS as a reason to pass over an item. The comment before count++ says the result is the number of addressable persons, which stops being true once repeats are left out.

Callers will notice one thing. The counts the GEPS task adds up drop to the number of new notices, so repeated runs report 0 where they reported every addressable item before. Nothing else changes: no signature, no log format, no GEPSMessage columns. SmsRequestStatus is untouched, since it only reads rows whose Status is NULL and still finds exactly the rows that were sent.

A test should pin down several cases. Car 15 with EventDate 01.06.2024 sent twice gives 1 and then 0, with one GEPSMessage row. The same car with EventDate 01.06.2025 is sent again. The same car and date under Checkup and then CheckupNotification1 goes under both. A notice with no event date is sent once and then skipped. Two items for car 15 in one call, where the first owner lacks a SNILS and the second has one, give a count of 1. The same two items where both owners have SNILS also give 1. An emulated call after a real send gives 0.

@@ -3,7 +3,8 @@
  * opening their own UnitOfWork(false). Outgoing messages are built as XML and written by WriteLog
  * as SMEVLogSet rows tagged with a type. The sent records are then marked (OdopmSendDate,
  * PackageId, GEPSMessage rows, IsSended) so the next run's query leaves them out. The GEPS methods
- * only pick a message type and a notice builder and funnel into SendGEPS; SmsRequestStatus later
+ * only pick a message type and a notice builder and funnel into SendGEPS, which passes over a
+ * notice whose type, object and event date already have a GEPSMessage row; SmsRequestStatus later
  * gives the resulting GEPSMessage rows a status through their linked SMEVQuestion. With
  * _isEmulation, the counting methods still query and return their counts but write nothing,
  * SendGasu writes nothing, and AddCharge returns false at once.
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Carries one notice from a builder to SendGEPS: ObjectId and EventDate go into the
-        /// GEPSMessage row, and PersonId is used to find the SNILS.
+        /// GEPSMessage row and, with the message type, tell whether the notice has already gone;
+        /// PersonId is used to find the SNILS.
         /// </summary>
         private class GEPSNotice
         {
@@ -245,17 +247,32 @@
 
         /// <summary>
         /// Hands each notice to SMEV as a GEPS request awaiting its delivery status, addressed by the
-        /// SNILS of the person, and marks it sent; persons without a SNILS are passed over. Returns
-        /// how many went.
+        /// SNILS of the person, and marks it sent; persons without a SNILS are passed over, and so are
+        /// notices already recorded for the same type, object and event date, by an earlier run or
+        /// earlier in this one. Returns how many went.
         /// </summary>
         private int SendGEPS<T>(string messageType, IEnumerable<T> items, Func<T, GEPSNotice> notice)
         {
             using (var unitOfWork = new UnitOfWork(false))
             {
                 var count = 0;
+                // Objects and event dates notified in this call; a view may list the same object
+                // more than once, and in emulation no GEPSMessage row records them.
+                var sentInRun = new HashSet<Tuple<long, DateTime?>>();
                 foreach (var item in items)
                 {
                     var message = notice(item);
+                    var key = Tuple.Create(message.ObjectId, message.EventDate);
+                    if (sentInRun.Contains(key))
+                    {
+                        continue;
+                    }
+                    // Checked before the person lookup, so a repeated notice costs no PersonSet
+                    // query; the check only reads, so it runs in emulation too.
+                    if (IsAlreadySent(unitOfWork, messageType, message))
+                    {
+                        continue;
+                    }
                     // A notice without PersonId, or whose person row is not found, leaves person
                     // null.
                     var person = message.PersonId.HasValue
@@ -289,12 +306,33 @@
                         });
                         unitOfWork.SaveChanges();
                     }
-                    // Counted in emulation too, so the result is the number of addressable
-                    // persons.
+                    // Counted in emulation too, so the result is the number of new notices with an
+                    // addressable person. The key is kept only here, so a later row for the same
+                    // object can still reach a person with a SNILS when an earlier one could not.
+                    sentInRun.Add(key);
                     count++;
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notice of this type for the same object and event date already has a
+        /// GEPSMessage row; a moved event date (a new checkup, a renewed certificate) is a new event.
+        /// </summary>
+        private static bool IsAlreadySent(UnitOfWork unitOfWork, string messageType, GEPSNotice message)
+        {
+            // Object_Id alone is not enough: cars, certificates and violations share the column,
+            // and the stages of one kind differ only in Type. A missing date is matched with IS
+            // NULL, since "=" never matches NULL.
+            var sent = message.EventDate.HasValue
+                ? unitOfWork.ExecuteQuery<GEPSMessage>(
+                    "SELECT * FROM [dbo].[GEPSMessageSet] WHERE [Type] = {0} AND [Object_Id] = {1} AND [EventDate] = {2}",
+                    messageType, message.ObjectId, message.EventDate.Value)
+                : unitOfWork.ExecuteQuery<GEPSMessage>(
+                    "SELECT * FROM [dbo].[GEPSMessageSet] WHERE [Type] = {0} AND [Object_Id] = {1} AND [EventDate] IS NULL",
+                    messageType, message.ObjectId);
+            return sent.Any();
         }
 
         /// <summary>
